The document type configuration tests can pass for the wrong reason. The configuration refused to a plain user is never shown to be acceptable from an administrator, so the refusal may have nothing to do with the role. After the refusals only the type's name is compared, and it is not read in a new operation. Make the tests show that a refused configuration is otherwise valid, that refusals leave every editable value and the store as they were for the next operation, including when a configuration is already saved, and that a freshly built provider serves the saved receiver scope too.

The refusal test proves less than its name promises. It builds a configuration with an id, the name "Записка" and the short name "З", sends it as a plain user, and expects a ValidationException. A blank name sent by an administrator is expected to raise the same exception type. Nothing says that the first configuration would go through if an administrator sent it, so the assertion cannot tell a refusal of the caller from a refusal of the data.

The doubt is concrete, because the configurations built there never set DiscussionMessageReceiverScope, although it is one of the values that a save changes. Whether the handler validates it I still have to check, but suppose it rejected an unset scope. The plain user's save of "Записка" and "З" would then throw ValidationException whatever the role, and so would the administrator's blank-name save. Both present assertions would pass while neither rule was exercised. With the scope set to EmployeeAndMyself and the same values also saved by an administrator, an unrelated validation failure shows up as a failing accepted save.

The second weakness is what is compared afterwards. The present lines keep only the type's Name and read it again through _host.Get. Take the administrator's save with the name " " and the short name "З", and imagine that the short name is applied before the name is rejected. The present comparison sees the old name on both sides and passes. Comparing name, short name and receiver scope together puts the old short name against "З" and fails, as it should.

Where that comparison reads from matters as well. The successful rename is checked through a scope opened by BeginOperation, while the refusals are checked through the host directly, probably in the same scope that made the failed saves. What counts is what the next operation gets, so I want the refusal test to finish the same way, with both the provider and the configuration data service taken from the new scope. The values from before the saves have to be copied into a tuple early, because a provider might hand back an instance that is changed later, and comparing such an instance with itself would prove nothing.

I considered adding the accepted save to the end of the refusal test. That would mean going back to the host after a new operation has been opened and disposed, and I would rather not depend on how the two interact. It would also blur the claim that nothing at all is stored after three refusals. A separate test with its own host keeps each claim whole, and every save in it comes before the single new operation. A small builder shared by the two tests fills in id, name, short name and scope, so the configurations differ only in the value that is meant to be wrong, and the scope cannot be forgotten in one of them.

The separate test also covers a case that is missing today: a refusal when a configuration is already stored. The administrator saves "Записка" with "З", then a blank name with "ДЗ" is refused, and then a plain user's "Другая записка" with "ДЗ" is refused. The next operation must still serve "Записка", "З" and EmployeeAndMyself, with exactly one stored record. Using another short name in the refused saves makes a partial write visible. The plain user signs in only just before that user's own save, which follows the way the refusal test already alternates between users and avoids relying on which of them counts as current.

The rename test has a smaller gap of the same sort. The provider resolved from the scope is checked for all three values, but the one built with ActivatorUtilities only for "Служебная записка руководителю" and "СЗР". A directly built provider that ignored the stored receiver scope would pass today. Adding EmployeeAndMyself to that comparison closes the gap without touching the rest of the test.

No check is loosened: the three refusals keep their exception types, and the store must still be empty after them. The opening comment says that the first test reads in a new operation scope, which becomes too narrow once every test does so, so it has to be reworded. The one assumption I carry is that the handler rejects a bad save before it changes anything that lasts. If it does not, the tests should fail, and that would be a genuine finding about the handler.

@@ -2,9 +2,9 @@
  * Checks that saving a document type configuration through the user view service changes what the
  * type provider, the type search and the configuration store return, and that refused saves change
  * nothing. Drafts come from the save command handler for the signed-in profile. Save sends the
- * edited configuration back as a new command that carries that profile's id. The first test reads
- * the results in a new operation scope, so the saved values must outlive the scope that saved
- * them.
+ * edited configuration back as a new command that carries that profile's id. Every test reads its
+ * final results in a new operation scope, so saved values must outlive the scope that saved them
+ * and a refused save must leave nothing behind for the next one.
  */
 using Demands.Application.Public.Api;
 using Demands.Application.View;
@@ -57,6 +57,13 @@
     private Task<object> Save(BaseDocumentTypeConfigurationViewDTO configuration, User user) =>
         _host.Get<UserViewService>().ExecuteCommand(new SaveDocumentTypeConfigurationCommandViewDTO { Configuration = configuration, ProfileId = user.ProfileId }, CancellationToken.None);
 
+    /// <summary>
+    /// Fills every editable field, so a refused configuration is wrong only in the value the test
+    /// passes or in the user who sends it.
+    /// </summary>
+    private static DocumentTypeConfigurationViewDTO ConfigurationOf(Guid id, string name, string shortName) =>
+        new() { Id = id, Name = name, ShortName = shortName, DiscussionMessageReceiverScope = DiscussionMessageReceiverScope.EmployeeAndMyself };
+
     [Fact]
     public async Task An_administrator_renames_the_demand_type_and_the_next_operation_serves_the_new_name()
     {
@@ -81,7 +88,7 @@
         // sees the new names, so the change is not held only by a registered instance.
         var loaded = ActivatorUtilities.CreateInstance<DocumentTypeProvider>(next.ServiceProvider).GetType(DemandTypeFactory.DocumentTypeId);
         Assert.Equal(("Служебная записка руководителю", "СЗР", DiscussionMessageReceiverScope.EmployeeAndMyself), (type.Name, type.ShortName, type.DiscussionMessageReceiverScope));
-        Assert.Equal(("Служебная записка руководителю", "СЗР"), (loaded.Name, loaded.ShortName));
+        Assert.Equal(("Служебная записка руководителю", "СЗР", DiscussionMessageReceiverScope.EmployeeAndMyself), (loaded.Name, loaded.ShortName, loaded.DiscussionMessageReceiverScope));
         // Searching by a word of the new name finds exactly this type.
         Assert.Equal([DemandTypeFactory.DocumentTypeId], next.ServiceProvider.GetRequiredService<IDocumentTypeApiService>().Search("руководителю").Select(x => x.Id));
         // One save stores exactly one configuration record.
@@ -92,20 +99,43 @@
     public async Task A_configuration_is_refused_to_a_non_administrator_without_a_name_or_for_an_unknown_type()
     {
         var user = SignIn("petrova");
-        var name = _host.Get<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId).Name;
-        var renamed = new DocumentTypeConfigurationViewDTO { Id = DemandTypeFactory.DocumentTypeId, Name = "Записка", ShortName = "З" };
+        // The values are copied now, in case the provider later changes the instance it returned.
+        var before = _host.Get<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId);
+        var served = (before.Name, before.ShortName, before.DiscussionMessageReceiverScope);
+        var renamed = ConfigurationOf(DemandTypeFactory.DocumentTypeId, "Записка", "З");
 
         // A non-admin gets no drafts, and a direct save by that user is still refused below.
         Assert.Empty(Drafts(user));
         await Assert.ThrowsAsync<ValidationException>(() => Save(renamed, user));
         var admin = SignIn("ivanov", "Admin");
         // A whitespace-only name is refused like a missing one.
-        await Assert.ThrowsAsync<ValidationException>(() => Save(new DocumentTypeConfigurationViewDTO { Id = DemandTypeFactory.DocumentTypeId, Name = " ", ShortName = "З" }, admin));
+        await Assert.ThrowsAsync<ValidationException>(() => Save(ConfigurationOf(DemandTypeFactory.DocumentTypeId, " ", "З"), admin));
         // An id that belongs to no type fails with not-found rather than with validation.
-        await Assert.ThrowsAsync<EntityNotFoundException>(() => Save(new DocumentTypeConfigurationViewDTO { Id = Guid.NewGuid(), Name = "Записка", ShortName = "З" }, admin));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Save(ConfigurationOf(Guid.NewGuid(), "Записка", "З"), admin));
 
-        // After all three refusals the provider still serves the old name and nothing was stored.
-        Assert.Equal(name, _host.Get<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId).Name);
-        Assert.Empty(await _host.Get<IDocumentTypeConfigurationDataService>().GetAllAsync());
+        // After all three refusals the next operation still serves the old values and nothing was
+        // stored.
+        using var next = _host.BeginOperation();
+        var type = next.ServiceProvider.GetRequiredService<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId);
+        Assert.Equal(served, (type.Name, type.ShortName, type.DiscussionMessageReceiverScope));
+        Assert.Empty(await next.ServiceProvider.GetRequiredService<IDocumentTypeConfigurationDataService>().GetAllAsync());
+    }
+
+    [Fact]
+    public async Task A_configuration_accepted_from_an_administrator_survives_later_refusals()
+    {
+        var admin = SignIn("administrator", "Admin");
+        // The same values that the test above sees refused to a non-administrator.
+        await Save(ConfigurationOf(DemandTypeFactory.DocumentTypeId, "Записка", "З"), admin);
+
+        // The refused saves carry another short name, so a partly applied one would show.
+        await Assert.ThrowsAsync<ValidationException>(() => Save(ConfigurationOf(DemandTypeFactory.DocumentTypeId, " ", "ДЗ"), admin));
+        var user = SignIn("employee");
+        await Assert.ThrowsAsync<ValidationException>(() => Save(ConfigurationOf(DemandTypeFactory.DocumentTypeId, "Другая записка", "ДЗ"), user));
+
+        using var next = _host.BeginOperation();
+        var type = next.ServiceProvider.GetRequiredService<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId);
+        Assert.Equal(("Записка", "З", DiscussionMessageReceiverScope.EmployeeAndMyself), (type.Name, type.ShortName, type.DiscussionMessageReceiverScope));
+        Assert.Single(await next.ServiceProvider.GetRequiredService<IDocumentTypeConfigurationDataService>().GetAllAsync());
     }
 }
